The cash options 8 to 11 do not follow the preferences they depend on consistently. Saying yes to Preference7_CaisseSaisiePar unlocks Preference11_CaisseEdition even when Preference9_CaisseMontantCaisseSaisi says no. Clearing a dossier's own answer locks the options even if the master answer is yes, and levels that do not apply can be switched on.

The options should follow the effective answers, inherited ones included, at the level that applies, and refresh after each value change like the other dependent preferences. No answer at any level counts as no. Bank-authorization behaviour and the cash float check must stay the same.

The lock on the cash options currently lives in two places that disagree. ValeurAfficheeProperty_Changing reacts to a proposed value before it is accepted and pushes one RightType to the targets. SurchargerAccessibilite then has its own rule, which reads the slave value of Preference7_CaisseSaisiePar and can only lower an option to ReadOnly. Neither knows what the other concluded, so what the user sees depends on which one ran last.

The clearest fault is Preference11_CaisseEdition. It depends on both Preference7_CaisseSaisiePar and Preference9_CaisseMontantCaisseSaisi, and the check at the end of SurchargerAccessibilite says so. The handler ignores that: when Preference7 becomes Oui it gives Update to options 8, 9, 10 and 11 alike. With Preference9 at false, option 11 therefore opens although its second condition fails, and it stays open until something runs SurchargerAccessibilite on that row.

The second fault is inheritance. The handler turns anything other than EnumBooleen.Oui into ReadOnly, null included. A null at the slave level probably means that the dossier has no answer of its own and takes the one above it, which is exactly how DonnerValeurAUtiliser reads the levels for the bank authorization. So clearing the slave value of Preference7 while the master value is true locks four options that should be open. SurchargerAccessibilite errs in the opposite direction: it compares only the slave value with false, so a null slave over a false master locks nothing.

The third fault concerns levels. ChangerAccessibilitePreferenceCaisse writes Accessibilite without looking at its current value. A level at RightType.None is not applicable and should stay that way, yet a Oui on Preference7 turns None into Update. The master and standard levels are never written for the cash options, so someone setting values at the master level gets no lock where it matters.

I could patch the handler by adding the Preference9 test and a None test to it. I decide against that, because the handler only has the proposed value, has to guess which level it belongs to, and acts before the value is accepted. If the value is then refused, the locks already reflect an answer that was never stored. It also identifies the preference through the grid's current item. The handler keeps only what belongs before acceptance, namely the validation of Preference66_CaisseFondCaisse.

The natural place for the refresh is ChangementValeurEsclave, which already recomputes the default accounts and the counterpart preferences once a value has changed. Options 8 to 11 join that sequence in the same style. ChangementValeurMaitre is expected to lead to the same recomputation, so a master answer should reach the cash options too. I still have to check in the base class that a change at the standard level arrives by this route, since that is the one path where the handler's early reaction could have mattered.

For the rule itself, the bank check is already the right model. It picks the most specific level that is not None, reads the authorization with the matching fallback, and gives Update only for true. The cash options need the same thing with one or two authorizations instead of one. I generalise that body into VerifierAccessibiliteAvecAutorisations, which accepts any number of driving preferences and requires all of them, and VerifierAccessibiliteAvecAutoriserEcritureBanque becomes a call to it with Preference20_AutorisationEcritureBanque. Writing a third near-copy of the three-level ladder would only recreate the drift I am removing.

I also consider the ModeUtilisation approach, which sets all three levels independently. It would be wrong here, because it can raise the master level to Update while the user works at the slave level. Touching only the most specific applicable level is more cautious and matches what the bank rule does. Options 8, 9 and 10 pass Preference7 alone, and option 11 passes Preference7 and Preference9 together, which makes the separate check after the switch unnecessary.

Take slave values of false for Preference9 and a user who sets Preference7 from false to Oui. At present the handler gives Update to options 8 to 11. With the new rule, options 8, 9 and 10 get Update because Preference7 is true, while option 11 gets ReadOnly because one of its two authorizations is false. When Preference9 later becomes true, the refresh gives option 11 Update as well.

Now take Preference7 with a master value of true and a slave value of false that the user clears. The proposed null currently produces ReadOnly for all four options, and the selection rule does not undo it because it only ever lowers. Under the new rule the value read for the slave level is null, then true from the master, so options 8, 9 and 10 become Update and option 11 follows Preference9. If the master value is false instead, the result is ReadOnly, where the present selection rule would have left an open option open.

Two edge cases need a decision. If every level of Preference7 is null, the two existing rules differ: one locks, the other does nothing. I choose to lock, because the bank authorization treats a missing answer that way and the handler does too. If a driving preference is absent from CurrentItems, it is skipped; if none of them is present, the accessibility stays untouched. For option 11 this means that Preference7 alone decides when Preference9 is not in the list, and the reverse.

The cash rule can now raise a level as well as lower it, which is a visible difference when a row is selected: an option that was ReadOnly becomes Update if its authorizations are granted. That is needed for the refresh to unlock anything at all. The bank rule already behaves this way, and the handler already raises the slave level, so I do not introduce a new kind of effect. It still has to be checked that no cash option is held at ReadOnly for a reason unrelated to Preference7 and Preference9.

The existing rule casts the stored value with (bool?), so the stored form must already be a bool or null, whereas the displayed form is EnumBooleen. Reading the stored value through "as bool?" is therefore sound, and a value of another type locks instead of throwing. The preference form creates this module with its parameterless constructor and hands it out through a typed property, and neither of those is affected. The comments that describe the handler as the source of the cash locks have to change with the behaviour, otherwise they would mislead the next reader.

Tests should pin the combinations for option 11 first: true with true gives Update, and any false gives ReadOnly. They should then cover a null slave over a true master and over a false master, all levels null, and a slave level at None, which must remain None while the master level is set. A test with Preference20 at true, false and null at each level should confirm that the bank-dependent preferences get what they get today. A last one should confirm that Preference66 still merges its business result while the value is changing, and that a proposed value on Preference7 moves no lock before it is stored.

@@ -52,8 +52,8 @@
             // accessibility rules as soon as rows are built.
             PreferenceComptaView<TypeParametrageComptaCollaboratif>.PreferenceComptaViewInstance.Initialized += new System.EventHandler<EntityInstancePropertyInitializedEventArgs<PreferenceCompta<TypeParametrageComptaCollaboratif>, PreferenceComptaView<TypeParametrageComptaCollaboratif>>>(PreferenceComptaViewInstance_Initialized);
 
-            // Intercepts edits of the displayed value so dependent preferences can be locked or
-            // unlocked, and a cash float amount validated, before the change is committed.
+            // Intercepts edits of the displayed value so a cash float amount can be validated
+            // before the change is committed. Locking of dependents waits for the stored value.
             PreferenceComptaValeurView.ValeurAfficheeProperty.Changing += ValeurAfficheeProperty_Changing;
         }
 
@@ -70,34 +70,10 @@
             {
                 return;
             }
-            // The proposed value is treated as a yes/no enum; any value that is not EnumBooleen
-            // yields null here, which leaves the result at ReadOnly.
-            var valeur = e.ProposedValue as EnumBooleen?;
-            RightType accessibilite = RightType.ReadOnly;
-            // Only EnumBooleen.Oui unlocks dependents. Non, null or a non-enum value lock them,
-            // e.g. switching to Non gives ReadOnly for all targets.
-            if (valeur == EnumBooleen.Oui)
-            {
-                accessibilite = RightType.Update;
-            }
-
             // The preference being edited is taken from the grid's current item, not from
             // e.EntityView, so the edit is expected to come from the selected row.
             switch (this.CurrentItems.CurrentItem.EnumIdentifiant)
             {
-                // Preference7_CaisseSaisiePar gates the four cash options 8 to 11; each missing
-                // target is silently ignored by ChangerAccessibilitePreferenceCaisse.
-                case TypeParametrageComptaCollaboratif.Preference7_CaisseSaisiePar:
-                    ChangerAccessibilitePreferenceCaisse(accessibilite, TypeParametrageComptaCollaboratif.Preference8_CaisseUnSeulMontant);
-                    ChangerAccessibilitePreferenceCaisse(accessibilite, TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi);
-                    ChangerAccessibilitePreferenceCaisse(accessibilite, TypeParametrageComptaCollaboratif.Preference10_CaisseControlerMontantCaisse);
-                    ChangerAccessibilitePreferenceCaisse(accessibilite, TypeParametrageComptaCollaboratif.Preference11_CaisseEdition);
-                    break;
-                // Preference9_CaisseMontantCaisseSaisi gates only Preference11_CaisseEdition,
-                // mirroring the check at the end of SurchargerAccessibilite.
-                case TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi:
-                    ChangerAccessibilitePreferenceCaisse(accessibilite, TypeParametrageComptaCollaboratif.Preference11_CaisseEdition);
-                    break;
                 // Cash float: the value is parsed through its string form, so both a boxed decimal
                 // and numeric text are accepted; unparsable or null input is not validated here.
                 case TypeParametrageComptaCollaboratif.Preference66_CaisseFondCaisse:
@@ -117,9 +93,8 @@
         /// <summary>
         /// After any value change, accessibility of every preference that depends on another
         /// preference's value is recomputed through SurchargerAccessibilite. The account defaults
-        /// (2, 3, 4), Preference57 and the cash and bank counterpart preferences are covered. The
-        /// parameters are not read. The cash options 8 to 11 are not in this list; their locking is
-        /// driven from ValeurAfficheeProperty_Changing instead.
+        /// (2, 3, 4), Preference57, the cash and bank counterpart preferences and the cash options
+        /// 8 to 11 are covered. The parameters are not read.
         /// </summary>
         protected override void ChangementValeurEsclave(object valeurCourante, object valeurPrecedente)
         {
@@ -161,6 +136,15 @@
             pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference63_CotrepartieBanqueFactureAchats);
             if (pref != null) this.SurchargerAccessibilite(pref);
             pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference64_CotrepartieBanqueFactureVentes);
+            if (pref != null) this.SurchargerAccessibilite(pref);
+            //Options de caisse dépendantes de la saisie de caisse et du montant de caisse saisi
+            pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference8_CaisseUnSeulMontant);
+            if (pref != null) this.SurchargerAccessibilite(pref);
+            pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi);
+            if (pref != null) this.SurchargerAccessibilite(pref);
+            pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference10_CaisseControlerMontantCaisse);
+            if (pref != null) this.SurchargerAccessibilite(pref);
+            pref = CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference11_CaisseEdition);
             if (pref != null) this.SurchargerAccessibilite(pref);
         }
 
@@ -350,21 +334,21 @@
         {
             // Central accessibility rule for one preference. It is called on initialization, on
             // every value change and on selection change, and it adjusts levels according to the
-            // driving preferences. The checks can only lower the cash options 8 to 11 to ReadOnly.
-            // Other cases can also raise a level to Update.
+            // driving preferences. A level can be lowered to ReadOnly or raised to Update.
             switch (preference.EnumIdentifiant)
             {
-                // The cash options depend on Preference7_CaisseSaisiePar: when its slave value is
-                // false they become ReadOnly. When it is true or null nothing is changed here.
+                // These cash options are editable only when the effective value of
+                // Preference7_CaisseSaisiePar is true.
                 case TypeParametrageComptaCollaboratif.Preference8_CaisseUnSeulMontant:
                 case TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi:
                 case TypeParametrageComptaCollaboratif.Preference10_CaisseControlerMontantCaisse:
+                    VerifierAccessibiliteAvecAutorisations(preference, TypeParametrageComptaCollaboratif.Preference7_CaisseSaisiePar);
+                    break;
+                // The cash edition also needs Preference9_CaisseMontantCaisseSaisi to be true.
                 case TypeParametrageComptaCollaboratif.Preference11_CaisseEdition:
-                    PreferenceComptaView<TypeParametrageComptaCollaboratif> preferenceCptCaisse = this.CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference7_CaisseSaisiePar);
-                    if (preferenceCptCaisse != null && (bool?)preferenceCptCaisse.ValeurEsclave.Valeur == false)
-                    {
-                        preference.Accessibilite = RightType.ReadOnly;
-                    }
+                    VerifierAccessibiliteAvecAutorisations(preference,
+                        TypeParametrageComptaCollaboratif.Preference7_CaisseSaisiePar,
+                        TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi);
                     break;
                 // Default bank, cash and waiting accounts follow the usage mode stored in
                 // Preference16_TiersContrePartieEnCaisse, evaluated separately for each level.
@@ -404,35 +388,6 @@
                     break;
             }
 
-            //Cas de la saisie des pieces non autorisée 
-            var prefCptCaisse = this.CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference9_CaisseMontantCaisseSaisi);
-            // Runs after the switch, so for Preference11_CaisseEdition a false slave value of
-            // Preference9_CaisseMontantCaisseSaisi forces ReadOnly even if the Preference7 check
-            // left it editable.
-            if (prefCptCaisse != null &&
-                preference.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference11_CaisseEdition &&
-                (bool?)prefCptCaisse.ValeurEsclave.Valeur == false)
-            {
-                preference.Accessibilite = RightType.ReadOnly;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Permet de modifie l'accessibilité de la pref caisse
-        /// </summary>
-        /// <param name="accessibilite"></param>
-        /// <param name="typeParametrageComptaCollaboratif"></param>
-        private void ChangerAccessibilitePreferenceCaisse(RightType accessibilite, TypeParametrageComptaCollaboratif typeParametrageComptaCollaboratif)
-        {
-            // Sets only the slave-level Accessibilite of the target preference; the master and
-            // standard levels are untouched. A target missing from CurrentItems is ignored.
-            PreferenceComptaView<TypeParametrageComptaCollaboratif> prefCaisseCoherence = this.CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == typeParametrageComptaCollaboratif);
-            if (prefCaisseCoherence != null)
-            {
-                prefCaisseCoherence.Accessibilite = accessibilite;
-            }
         }
 
         /// <summary>
@@ -520,43 +475,61 @@
         {
             // Gates a preference on Preference20_AutorisationEcritureBanque; if that preference is
             // absent nothing changes.
-            PreferenceComptaView<TypeParametrageComptaCollaboratif> paramDependant = this.CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageComptaCollaboratif.Preference20_AutorisationEcritureBanque);
+            VerifierAccessibiliteAvecAutorisations(preference, TypeParametrageComptaCollaboratif.Preference20_AutorisationEcritureBanque);
+        }
+
+        /// <summary>
+        /// Permet de laisser une preference modifiable uniquement si toutes les autorisations dont elle dépend sont accordées
+        /// </summary>
+        /// <param name="preference"></param>
+        /// <param name="typesAutorisation"></param>
+        private void VerifierAccessibiliteAvecAutorisations(PreferenceComptaView<TypeParametrageComptaCollaboratif> preference, params TypeParametrageComptaCollaboratif[] typesAutorisation)
+        {
+            // Authorizations missing from CurrentItems are skipped; if none is present nothing
+            // changes.
+            var autorisations = this.CurrentItems.Where(a => typesAutorisation.Contains(a.EnumIdentifiant)).ToList();
             // Only the most specific level that is not None is adjusted: slave first, then master,
             // then standard. The lower levels are left as they are.
-            bool? autorisationEcritureBanque = null;
-            if (paramDependant != null)
+            if (autorisations.Count > 0)
             {
 
                 if (preference.Accessibilite != RightType.None)
                 {
-                    // At the slave level the authorization falls back from slave to master to
-                    // standard value. Only true gives Update, so false, null or a non-bool value
-                    // gives ReadOnly.
-                    autorisationEcritureBanque = DonnerValeurAUtiliser(paramDependant.ValeurEsclave, paramDependant.ValeurMaitre, paramDependant.ValeurStandard) as bool?;
-                    preference.Accessibilite = (autorisationEcritureBanque.HasValue && autorisationEcritureBanque.Value) ? RightType.Update : RightType.ReadOnly;
+                    // At the slave level each authorization falls back from slave to master to
+                    // standard value.
+                    preference.Accessibilite = DonnerDroitSelonAutorisations(autorisations.Select(a => DonnerValeurAUtiliser(a.ValeurEsclave, a.ValeurMaitre, a.ValeurStandard)));
                 }
                 else
                 {
-                    // At the master level the slave value is skipped, so the authorization comes
+                    // At the master level the slave value is skipped, so each authorization comes
                     // from master, then standard.
                     if (preference.AccessibiliteMaitre != RightType.None)
                     {
-                        autorisationEcritureBanque = DonnerValeurAUtiliser(null, paramDependant.ValeurMaitre, paramDependant.ValeurStandard) as bool?;
-                        preference.AccessibiliteMaitre = (autorisationEcritureBanque.HasValue && autorisationEcritureBanque.Value) ? RightType.Update : RightType.ReadOnly;
+                        preference.AccessibiliteMaitre = DonnerDroitSelonAutorisations(autorisations.Select(a => DonnerValeurAUtiliser(null, a.ValeurMaitre, a.ValeurStandard)));
                     }
                     else
                     {
                         if (preference.AccessibiliteStandard != RightType.None)
                         {
                             // At the standard level only the standard value counts.
-                            autorisationEcritureBanque = DonnerValeurAUtiliser(null, null, paramDependant.ValeurStandard) as bool?;
-                            preference.AccessibiliteStandard = (autorisationEcritureBanque.HasValue && autorisationEcritureBanque.Value) ? RightType.Update : RightType.ReadOnly;
+                            preference.AccessibiliteStandard = DonnerDroitSelonAutorisations(autorisations.Select(a => DonnerValeurAUtiliser(null, null, a.ValeurStandard)));
                         }
 
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Donne le droit correspondant aux valeurs des autorisations
+        /// </summary>
+        /// <param name="valeurs"></param>
+        private RightType DonnerDroitSelonAutorisations(IEnumerable<object> valeurs)
+        {
+            // Only true grants an authorization, so a single false, null or non-bool value gives
+            // ReadOnly.
+            return valeurs.All(valeur => (valeur as bool?) == true) ? RightType.Update : RightType.ReadOnly;
         }
 
         /// <summary>
